The goodness-of-fit legends for data with nondetects do not cope with a missing critical value. In the lognormal plot (Shapiro-Wilk and Lilliefors, with or without nondetects) and in the gamma plot on log-ROS estimates, a critical value that comes back as NaN is formatted like an ordinary number. The gamma legend then prints the culture's NaN text. These lines should read N/A after the usual "Critical Value(0.95) = " label, so users can tell that no critical value is available. Legends with a real critical value must keep their exact text, and the number and order of lines must not change.

The critical-value line of these legends is built by joining a label, the confidence level to two decimals, and the critical value itself. In the lognormal method this happens in four places: Shapiro-Wilk and Lilliefors, once for data without nondetects and once for the plotted points of censored data. The gamma method does it once for whichever of its two tests has run. None of the five asks whether there is a critical value to print before formatting it.

The gamma case is the clearest. The comment above the assignment to crit_Str says outright that crit_AD is formatted without a NaN check and that the result is the culture's NaN text. So this is a known gap: a value meaning "nothing available" goes through ToString("F3") as if it were a measurement. Because that call uses the current culture, the text is not even guaranteed to be the same on two machines.

In the four lognormal places the value goes through SForm.get_Format_F3_String instead. I have not confirmed what that helper returns for NaN. Most likely it formats it much as ToString does, but that should be checked. Either way, the legend line should not depend on it: deciding that a missing critical value reads N/A belongs where the line is composed, and an explicit check gives the right text whatever the helper does.

There is precedent for the wording. The other goodness-of-fit formatters in this program already print N/A after the critical-value label when there is no number, for example in the "Critical Val(" lines of the plain and exclude-nondetects formatters. Those show the level to three decimals in that case. I keep two decimals and the longer "Critical Value(" label here, because that is what these five lines print when a number exists, and the label should not shift merely because the number is missing.

Take the gamma method with cc at 0.05 and crit_AD equal to NaN. conf_Level is 0.95, so today the line is "Critical Value(0.95) = NaN" under the invariant culture, and possibly another symbol under a different one. With the check in place it is "Critical Value(0.95) = N/A" everywhere. With crit_AD at 0.752 the other arm runs the same expression as now, and the line stays "Critical Value(0.95) = 0.752".

The lognormal places behave the same way. With cc at 0.01 and test_Stat NaN, the line becomes "Critical Value(0.99) = N/A" and the formatting helper is never called for it. With a finite test_Stat the existing expression runs untouched, so the helper still decides how the number looks. That matters because I want no difference at all for ordinary data sets, only for those where the critical value is missing.

I considered teaching SForm.get_Format_F3_String to return N/A for NaN. That would reach far more than these legends, since other formatters call it too, and it would do nothing for the gamma line, which does not use it. I also thought about one shared routine for the whole line, but gamma and lognormal format their numbers differently, and merging them risks a small change in the finite text. A plain if/else at each assignment keeps each path's own formatting and is easy to compare with its neighbours.

Order matters in the two Shapiro-Wilk places. The comment after the first explains that GOF.Derive_Shapiro_Wilk must run after the exact-test strings are built, because it overwrites exact_Crit. My check reads only test_Stat and sits where the string is already composed, before that call, so the sequence is preserved. Both arms assign the string, so definite assignment still holds for crit_Value and crit_Str wherever they are used later.

I leave two neighbouring things alone. The verdict is chosen separately from this string, and a missing critical value does not call for a different rule there. The test statistic has its own line, and a NaN in it is a separate question about a different number; folding it in would widen the visible change beyond the critical value. The gamma comment about the missing NaN check becomes false, so it has to be rewritten to describe the new behaviour.

Tests should pin down both arms. For gamma, an input whose critical value is NaN should give a legend line ending in N/A, ideally also under a culture whose NaN symbol differs, and a normal sample should give exactly today's string. For lognormal I would want the same pair for each test, with and without nondetects, plus a check that the legend keeps its length. Which sample sizes or levels make the critical-value routines return NaN still has to be established; very small samples or an unusual cc are the probable candidates.

@@ -174,7 +174,16 @@
                         else
                             test_Comment = "Data Not Lognormal";
                         conf_Level = 1.0 - cc;
-                        crit_Value = "Critical Value(" + conf_Level.ToString("F2") + ") = " + SForm.get_Format_F3_String( test_Stat );
+                        // A NaN critical value means none is available for this n and cc, so the
+                        // line shows N/A after the same label instead of a formatted NaN.
+                        if (double.IsNaN(test_Stat))
+                        {
+                            crit_Value = "Critical Value(" + conf_Level.ToString("F2") + ") = N/A";
+                        }
+                        else
+                        {
+                            crit_Value = "Critical Value(" + conf_Level.ToString("F2") + ") = " + SForm.get_Format_F3_String( test_Stat );
+                        }
 
                         // This call must come after the exact-test strings and verdict are built.
                         // It overwrites exact_Crit with the approximate statistic, which the
@@ -208,7 +217,16 @@
 						else
 							test_Comment = "Data Not Lognormal";
 						conf_Level = 1.0 - cc;
-						crit_Value = "Critical Value(" + conf_Level.ToString("F2") + ") = " + SForm.get_Format_F3_String( test_Stat );
+						// As for Shapiro-Wilk, a missing Lilliefors critical value is shown as
+						// N/A.
+						if (double.IsNaN(test_Stat))
+						{
+							crit_Value = "Critical Value(" + conf_Level.ToString("F2") + ") = N/A";
+						}
+						else
+						{
+							crit_Value = "Critical Value(" + conf_Level.ToString("F2") + ") = " + SForm.get_Format_F3_String( test_Stat );
+						}
 					}
 
 					// Nothing is treated as ND in this branch, so the count and percent are fixed
@@ -316,7 +334,16 @@
                         else
                             test_Comment = "Data Not Lognormal";
                         conf_Level = 1.0 - cc;
-                        crit_Value = "Critical Value(" + conf_Level.ToString("F2") + ") = " + SForm.get_Format_F3_String( test_Stat );
+                        // The critical value is looked up for cnt, the plotted count; a NaN is
+                        // shown as N/A.
+                        if (double.IsNaN(test_Stat))
+                        {
+                            crit_Value = "Critical Value(" + conf_Level.ToString("F2") + ") = N/A";
+                        }
+                        else
+                        {
+                            crit_Value = "Critical Value(" + conf_Level.ToString("F2") + ") = " + SForm.get_Format_F3_String( test_Stat );
+                        }
 
                         // As in the uncensored branch, this overwrites exact_Crit only after the
                         // exact-test strings have used it.
@@ -342,7 +369,15 @@
 						else
 							test_Comment = "Data Not Lognormal";
 						conf_Level = 1.0 - cc;
-						crit_Value = "Critical Value(" + conf_Level.ToString("F2") + ") = " + SForm.get_Format_F3_String( test_Stat );
+						// A missing critical value is shown as N/A here too.
+						if (double.IsNaN(test_Stat))
+						{
+							crit_Value = "Critical Value(" + conf_Level.ToString("F2") + ") = N/A";
+						}
+						else
+						{
+							crit_Value = "Critical Value(" + conf_Level.ToString("F2") + ") = " + SForm.get_Format_F3_String( test_Stat );
+						}
 					}
 
 					data_Cnt_Str = "N = " + cnt;
@@ -776,9 +811,16 @@
 
 				conf_Level = 1.0 - cc;
 				
-				// crit_AD is formatted without a NaN check, so a NaN critical value prints as the
-				// culture's NaN text.
-				crit_Str = "Critical Value(" + conf_Level.ToString("F2") + ") = " + crit_AD.ToString("F3");
+				// A NaN critical value is shown as N/A, because ToString would print the
+				// culture's NaN text. This covers both tests, which share crit_AD.
+				if (double.IsNaN(crit_AD))
+				{
+					crit_Str = "Critical Value(" + conf_Level.ToString("F2") + ") = N/A";
+				}
+				else
+				{
+					crit_Str = "Critical Value(" + conf_Level.ToString("F2") + ") = " + crit_AD.ToString("F3");
+				}
 				
                 // Both tests reject on large statistics, and gamma is accepted only when the
                 // statistic is strictly below the critical value. For example, 0.61 against 0.75
